The "xN" count shown beside a flying prop icon is rendered once into a fixed 96 DPI bitmap. On a display scaled to 125% or 150%, WPF has to stretch those pixels, so the small pink digits and their one-unit white halo come out soft. The count should be drawn sharply at whatever scale the display uses. Its size in layout, its position in the box, typeface, weight, colours and halo should stay as they are. If the count cannot be drawn, the flight should still go ahead without a number, as it does today.

The count text takes a long way to the screen. getBitmapByProdCount builds a FormattedText of "x" plus the number at 25 units, and CreateTextBitmap draws it into a DrawingVisual and renders that through a RenderTargetBitmap. The pixels are then copied into a byte array and written into a WriteableBitmap, which AddPropCount puts into an Image with Stretch.None.

The weakness is that both bitmaps are created with 96, 96 as their DPI. At that DPI one pixel equals one device-independent unit, so the picture holds exactly enough detail for an unscaled display and no more. Stretch.None does not help, because it keeps the size in units, not in device pixels. On a scaled display WPF resamples the bitmap to fill the larger area.

Some numbers make this concrete. Take a text width of 40.7 and a Baseline of 22.5. The present lines compute a box of 44 by 34 and allocate a 44 by 34 pixel bitmap. At 125% that box covers 55 by 42.5 device pixels, and at 150% it covers 66 by 51. The 44 by 34 samples are spread over that area, and the halo, one pixel wide in the bitmap, gets smeared between neighbouring pixels. Small bold digits with a contrasting outline are about the worst content for this.

One cure keeps the pipeline and renders at a higher DPI: read the display scale, multiply the pixel dimensions and pass the scaled DPI to both bitmaps. I don't favour it. It needs a trustworthy scale value, it has to round pixel sizes so that the box still comes out right in units, and it still goes wrong if the scale changes after the bitmap is made. It would also keep the stride arithmetic, the byte array and the Lock and AddDirtyRect sequence, all of which exist only to move pixels from one bitmap to another.

The better fit is to stop rasterising here at all. The input is already vector text, and WPF has an ImageSource that wraps a drawing: DrawingImage. If I record the same DrawText calls into a DrawingGroup and hand the result to the Image, the rendering system rasterises the glyphs at the resolution of the target. No scale has to be looked up, and the code gets shorter. AddPropCount only needs an ImageSource, so it can keep its Image, its Opacity of 0, its Stretch.None and its bottom alignment.

The catch is size. A WriteableBitmap is as large as its pixel dimensions say, but a DrawingImage takes its size from the bounds of its content. With only the glyphs in it, the image would shrink to the ink of the digits, the margin would vanish, and the bottom-aligned number would sit differently against the icon. So I draw a transparent rectangle of the full box first. A transparent brush still counts towards the bounds, whereas a null brush would not.

The opposite problem is ink beyond the box. The bitmap cuts off whatever falls outside its pixels, while a drawing simply grows. The box width is truncated to an integer before 4 is added, and the height is an estimate of four thirds of the baseline, so a font could conceivably reach past an edge. I therefore push a clip of the same box around everything. With the rectangle as a lower limit and the clip as an upper one, the bounds are exactly the box.

For the example above the new lines compute the same 44 and 34, so the Image measures 44 by 34 units as it does now. At 125% the glyph outlines are rasterised straight into those 55 by 42.5 device pixels, with nothing stretched. At 100% the box and the drawing positions are the same as today. The anti-aliasing of individual pixels may differ slightly, since the text no longer passes through an intermediate bitmap, and I accept that.

The halo has to keep its look. The present code moves one Point through four Offset calls, which from (2, 2) gives (3, 2), (1, 2), (2, 3) and (2, 1), and then draws the main colour at the untouched origin. I express the same thing as four vectors around the origin, (1, 0), (-1, 0), (0, 1) and (0, -1), in the same order. Adding each vector to (2, 2) yields those four points, and it is easier to check than accumulated moves such as (-2, 0) and (0, -2).

The colours stay as 0xRRGGBB integers: 0xfa1c9e for the text and 0xffffff for the halo. The mask-and-shift expression is written out twice at the moment, and the brush called mFontColorBrush actually holds the shadow colour. Since I am rewriting this part anyway, I unpack in one small helper and name the two brushes by role when they are passed on. For 0xfa1c9e it gives red 0xfa, green 0x1c and blue 0x9e with full alpha, the same as now.

FormattedText is mutable, so changing its foreground between draws deserves a thought. DrawText records the text with the brush it has at that moment, and the present code already relies on this when it switches from the shadow colour to the main colour. Recording into a DrawingGroup uses the same DrawingContext type, so the pattern carries over. The context has to be closed before the content counts, and a using block takes care of that even if a draw throws.

Failure handling should not move. Today an exception is swallowed, and the method returns null if it happens before the bitmap exists, so the Image merely has no source. The new method returns null from its catch, which gives the same icon-only flight. One case improves slightly: a failure after the bitmap is allocated currently returns a blank bitmap, whereas now it is null. The Image is then zero-sized instead of an invisible box, and neither shows a number.

Freezing the finished image is worthwhile, because the drawing never changes once built and WPF then needs no change tracking for it. The Imaging namespace import goes, as the two bitmap types are what it serves here; a build confirms that nothing else leans on it. The methods involved are private, and the window that creates this one only constructs it and calls AddBarrage and RemoveBarrage, so no caller is affected. Whether the process runs DPI aware is a manifest matter still to be checked, though it is probably the WPF default.

A test on an STA thread can pin the geometry without looking at pixels. For counts such as 1, 99 and 1000 it should compare the Width and Height of the image source with the truncated text width plus 4 and the truncated four thirds of the baseline plus 4. That fails if the transparent rectangle is lost, or if the clip is lost while the ink reaches past the box. It should also check that the source is frozen. Sharpness itself is best judged by eye, at 100%, 125% and 150%.

@@ -5,7 +5,7 @@
  * view model, registers bus handlers for full-screen, barrage-tip and prop-fly notices, and loads
  * a banner view by reflection. In full screen, mouse moves restart a 2.5 second timer. Its Elapsed
  * handler runs off the UI thread and hides the cursor through the Dispatcher. A prop-fly notice
- * builds a horizontal panel holding an icon and an optional "xN" count bitmap, flies it along a
+ * builds a horizontal panel holding an icon and an optional "xN" vector count, flies it along a
  * Bezier path taken from the notice's screen point, then fades it out and removes it.
  */
 #region using
@@ -30,7 +30,6 @@
 using Zenterix.MessageBus.CmdWin;
 using Zenterix.Utility;
 using Zenterix.Utility.DebugInfo;
-using System.Windows.Media.Imaging;
 using System.Globalization;
 using System.Collections.Generic;
 using FrameworkElement = System.Windows.FrameworkElement;
@@ -49,9 +48,20 @@
         /// </summary>
         private readonly Timer _fullScreenHideCursorTimer = new Timer(2500);
         /// <summary>
-        /// Typeface for the count text drawn by getBitmapByProdCount.
+        /// Typeface for the count text drawn by getImageByProdCount.
         /// </summary>
         private readonly Typeface _typeface = new Typeface("微软雅黑");
+        /// <summary>
+        /// Offsets of the halo copies drawn behind the count text, in device-independent units, so
+        /// the halo grows with the display scale just as the glyphs do.
+        /// </summary>
+        private static readonly Vector[] _haloOffsets =
+        {
+            new Vector(1, 0),
+            new Vector(-1, 0),
+            new Vector(0, 1),
+            new Vector(0, -1)
+        };
         /// <summary>
         /// Banner view created by _loadGiftWorldComonet. Once it is non-null, later calls return
         /// early, so the view is added to giftWorldBannerRoot at most once.
@@ -829,113 +839,105 @@
             mImg.Opacity = 0;
             mImg.Stretch = Stretch.None;
             mImg.VerticalAlignment = VerticalAlignment.Bottom;
-            mImg.Source = getBitmapByProdCount(propCount);
+            // A vector source: with Stretch.None it keeps its size in device-independent units and
+            // is rasterised at the resolution of the display.
+            mImg.Source = getImageByProdCount(propCount);
             rootPanel.Children.Add(mImg);
         }
 
         /// <summary>
-        /// 将文字转换为位图
+        /// 将文字转换为矢量图
         /// </summary>
         /// <param name="prodCount"></param>
         /// <returns></returns>
-        private WriteableBitmap getBitmapByProdCount(int prodCount)
-        {
-            // Black is only a placeholder. CreateTextBitmap replaces the foreground with its own
-            // shadow and font colours.
+        private ImageSource getImageByProdCount(int prodCount)
+        {
+            // Black is only a placeholder. DrawHaloText replaces the foreground with the shadow
+            // and font brushes.
             var mBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
             // Draws "x" plus the count at 25 units, with OpenType weight 800.
             var text = new FormattedText("x"+prodCount, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 _typeface, 25, mBrush);
             text.SetFontWeight(System.Windows.FontWeight.FromOpenTypeWeight(800));
-            // Both colours are passed as 0xRRGGBB integers and unpacked in CreateTextBitmap.
-            return CreateTextBitmap(text, 0xfa1c9e, 0xffffff);
-        }
-
-        /// <summary>
-        /// 文字logo
+            // Both colours are passed as 0xRRGGBB integers and unpacked in CreateBrushFromRgb.
+            return CreateTextImage(text, 0xfa1c9e, 0xffffff);
+        }
+
+        /// <summary>
+        /// 文字logo（矢量）
         /// </summary>
         /// <param name="textFormatted"></param>
         /// <param name="fontColor"></param>
         /// <param name="shadowFontColor"></param>
         /// <returns></returns>
-        private WriteableBitmap CreateTextBitmap(FormattedText textFormatted, uint fontColor, uint shadowFontColor)
-        {
-            WriteableBitmap bitmap = null;
-            try
-            {
-                // Dummy rectangle for calculations
-                var mBound = new Rect(2, 2, (int)textFormatted.WidthIncludingTrailingWhitespace + 4, (int)(textFormatted.Baseline + textFormatted.Baseline/3) + 4);
+        private ImageSource CreateTextImage(FormattedText textFormatted, uint fontColor, uint shadowFontColor)
+        {
+            try
+            {
                 // Width is the text width truncated plus 4, and height is Baseline*4/3 truncated
                 // plus 4. For example, width 40.7 and Baseline 22.5 give 44 by 34. The origin (2,
-                // 2) and the extra 4 leave room for the 1-pixel halo.
-                bitmap = new WriteableBitmap((int)mBound.Width, (int)mBound.Height, 96, 96, PixelFormats.Pbgra32, null);
-
-                // Draw the text
-                byte[] pixelData = new byte[(int)mBound.Width * (int)mBound.Height * 4];
-                var drawingVisual = new DrawingVisual();
-                var drawingContext = drawingVisual.RenderOpen();
-                var mPoint = mBound.TopLeft;
-                // Unpacks 0xRRGGBB with masks and shifts, and forces alpha to 0xff. For example,
-                // 0x123456 gives R 0x12, G 0x34, B 0x56.
-                var mFontColorBrush = new SolidColorBrush(Color.FromArgb(0xff, (byte)((shadowFontColor & 0xff0000) >> 16),
-                                                (byte)((shadowFontColor & 0x00ff00) >> 8),
-                                                (byte)((shadowFontColor & 0x0000ff) >> 0)));
-                var mSolidColorBrush = new SolidColorBrush(Color.FromArgb(0xff, (byte)((fontColor & 0xff0000) >> 16),
-                                                (byte)((fontColor & 0x00ff00) >> 8),
-                                                (byte)((fontColor & 0x0000ff) >> 0)));
-
-                Point point = mBound.TopLeft;
-                // Draws a halo in the shadow colour. Point is a struct, so each Offset changes
-                // only this local copy. Starting from (2, 2) it draws at (3, 2), (1, 2), (2, 3)
-                // and (2, 1).
-                textFormatted.SetForegroundBrush(mFontColorBrush);
-
-                point.Offset(1, 0);
-                drawingContext.DrawText(textFormatted, point);
-
-                point.Offset(-2, 0);
-                drawingContext.DrawText(textFormatted, point);
-
-                point.Offset(1, 1);
-                drawingContext.DrawText(textFormatted, point);
-
-                point.Offset(0, -2);
-                drawingContext.DrawText(textFormatted, point);
-
-                // The main colour is drawn last at the untouched origin, so it covers the centre
-                // of the four halo copies.
-                textFormatted.SetForegroundBrush(mSolidColorBrush);
-                drawingContext.DrawText(textFormatted, mPoint);
-
-                // The drawing context must be closed before Render, because content is committed
-                // only on Close.
-                drawingContext.Close();
-
-                RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)mBound.Width, (int)mBound.Height, 96, 96, PixelFormats.Pbgra32);
-                renderBitmap.Render(drawingVisual);
-
-                // Bytes per row, rounded up to whole bytes. At 32 bits per pixel, a 44-pixel row
-                // gives (44*32+7)/8 = 176.
-                int stride = (renderBitmap.PixelWidth * renderBitmap.Format.BitsPerPixel + 7) / 8;
-                renderBitmap.CopyPixels(pixelData, stride, 0);
-
-                renderBitmap.Freeze();
-
-                // Copies the rendered pixels into the writable bitmap under Lock. AddDirtyRect
-                // marks the full area so it is redrawn.
-                bitmap.Lock();
-                Int32Rect rect = new Int32Rect(0, 0, (int)mBound.Width, (int)mBound.Height);
-                bitmap.WritePixels(rect, pixelData, stride, 0);
-                bitmap.AddDirtyRect(rect);
-                bitmap.Unlock();
-            }
-            catch (Exception)
-            {
-
-            }
-            // Null if an exception happened before the bitmap was created. Callers assign it
-            // straight to Image.Source.
-            return bitmap;
+                // 2) and the extra 4 leave room for the 1-unit halo.
+                var box = new Rect(0, 0, (int)textFormatted.WidthIncludingTrailingWhitespace + 4, (int)(textFormatted.Baseline + textFormatted.Baseline/3) + 4);
+
+                var drawing = new DrawingGroup();
+                // The content is committed only when the context is closed, at the end of using.
+                using (var drawingContext = drawing.Open())
+                {
+                    // A DrawingImage is as large as the bounds of its content. The transparent
+                    // rectangle keeps it from shrinking to the glyphs, and the clip keeps it from
+                    // growing past the box.
+                    drawingContext.PushClip(new RectangleGeometry(box));
+                    drawingContext.DrawRectangle(Brushes.Transparent, null, box);
+                    DrawHaloText(drawingContext, textFormatted, new Point(2, 2),
+                        CreateBrushFromRgb(fontColor), CreateBrushFromRgb(shadowFontColor));
+                    drawingContext.Pop();
+                }
+
+                // The drawing never changes after this point.
+                var image = new DrawingImage(drawing);
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                // The caller assigns the result straight to Image.Source, where null shows nothing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 绘制带描边的文字
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        /// <param name="textFormatted"></param>
+        /// <param name="origin"></param>
+        /// <param name="fontBrush"></param>
+        /// <param name="shadowBrush"></param>
+        private void DrawHaloText(DrawingContext drawingContext, FormattedText textFormatted, Point origin, Brush fontBrush, Brush shadowBrush)
+        {
+            // DrawText records the text with its current brush, so the brush can be switched
+            // between the two passes.
+            textFormatted.SetForegroundBrush(shadowBrush);
+            foreach (var offset in _haloOffsets)
+            {
+                drawingContext.DrawText(textFormatted, origin + offset);
+            }
+
+            // The main colour is drawn last at the origin, so it covers the centre of the halo
+            // copies.
+            textFormatted.SetForegroundBrush(fontBrush);
+            drawingContext.DrawText(textFormatted, origin);
+        }
+
+        /// <summary>
+        /// Unpacks 0xRRGGBB with masks and shifts, and forces alpha to 0xff. For example, 0x123456
+        /// gives R 0x12, G 0x34, B 0x56.
+        /// </summary>
+        private SolidColorBrush CreateBrushFromRgb(uint rgb)
+        {
+            return new SolidColorBrush(Color.FromArgb(0xff, (byte)((rgb & 0xff0000) >> 16),
+                                            (byte)((rgb & 0x00ff00) >> 8),
+                                            (byte)((rgb & 0x0000ff) >> 0)));
         }
 
         private void RecommendVideoListLayout_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
